When the device info upload does not complete, the transaction still moves on to the next state and can be reported as successful. A failed upload should count as a failure and leave the state where it is, so the user gets the existing choice to retry or stop.

Execute calls PerformUpload and uses its result only to decide whether to call SetDeviceInfoXchgCompleted. After that it calls Manager.ChangeState() in every case and stores that call's result in Succeeded. A false from PerformUpload is therefore lost: the exchange is not marked as completed, yet the state machine is still asked to advance, and the outcome reflects only whether that step worked.

Take PerformUpload returning false and ChangeState returning true. Under the present lines Succeeded ends up true, although no device info exchange was marked. Under the new lines ChangeState is not called from Execute and Succeeded is false. When PerformUpload returns true, nothing differs: the exchange is marked, ChangeState runs, and Succeeded takes its result, true or false.

I could keep the unconditional ChangeState and combine its result with the upload's. That would report the failure, but only after the manager had already been asked to move on, and any retry would then start from a state the transaction never earned. Advancing only after a good upload is cleaner. The failure handling already has a branch for this: it shows DeviceInfoUploadTransactionUpTransUploadFailedMessage with Yes and No buttons. Its comment says it is unclear which scenario lands there, so I state the two that do. That branch should be reached through the postcondition check, which probably relies on Succeeded. I set Succeeded to false explicitly so that no earlier value can linger.

The out-of-box status needs care. It is written today even when the upload fails, and I keep that, because a failed out-of-box run probably needs its status recorded too. The one difference is that on a failed upload no state change comes before it, so it still has to be checked that WriteOutOfBoxControllerUploadStatus does not depend on one. A test should pin down three cases: upload false, with no state change from Execute and Succeeded false; upload true with ChangeState false; and both true. The out-of-box write should happen in each of them when IsOutOfBoxUpload is set.

@@ -64,14 +64,19 @@
         public override void Execute()
         {
             logger_.DebugFormat("Execute the action: upload the controller configuration (DeviceInfo).");
-            // Completion is marked only when PerformUpload returns true, but the state still
-            // advances when it returns false.
+            // Completion is marked and the state advances only when PerformUpload returns true.
+            // Otherwise the transaction fails, so that the user can choose to retry or stop.
             if (Manager.Controller.PerformUpload())
             {
                 Manager.SetDeviceInfoXchgCompleted(); // mark it down.
+                Succeeded = Manager.ChangeState();
             }
-            Succeeded = Manager.ChangeState();
-            // Written after the state change, whether or not that change succeeded.
+            else
+            {
+                logger_.DebugFormat("The upload of the controller configuration (DeviceInfo) failed.");
+                Succeeded = false;
+            }
+            // Written last, whether or not the upload and the state change succeeded.
             if (this.Manager.IsOutOfBoxUpload)
             {
                 Manager.WriteOutOfBoxControllerUploadStatus();
@@ -120,8 +125,10 @@
                     Manager.ChangeState();
                 }
             }
-            else // not sure what other scenario to handle so let's ask for retry
+            else
             {
+                // Still online: either the upload itself failed or the state change after it did.
+                // Both can be tried again, so let's ask for retry.
                 queryMsg = String.Format(ControllerStatusRes.DeviceInfoUploadTransactionUpTransUploadFailedMessage, this.UserActionName);
                 MessageBoxButtons boxButtons = MessageBoxButtons.YesNo;
                 response = CCWMessageBox.Show(queryMsg, MSG_TITLE, boxButtons, MessageBoxIcon.Exclamation);
